Notification keys are plain strings, and nothing checks that two constants in different groups never share a value. Two features that accidentally reuse a phrase would quietly receive each other's notifications. There is also no way to turn a raw key back into the constant that declares it. That is a problem because several values read nothing like their names, for example "SetLevel" or "Adding Child Closed". I want the key catalogue to list its own keys, report any value declared twice, and name the declaring group and constant for a given value, for use in tests and debug output.

This class is a catalogue of string constants grouped into nested classes by feature. The outer summary makes two points. Only the string values reach Notifications.Instance, and keys in different groups must therefore differ in value. That rule lives only in a comment. Nothing in the class can confirm it or help anyone follow it. The class has no members except constants, so it cannot answer "which keys exist?", "is this value declared twice?" or "which constant is this string?"

The last question matters more than it first seems. Several comments warn that a value does not match its name. InitGame is "SetLevel", ChildDataChanged is "Adding Child Closed", and ApplicationReady is "all controllers loaded". MainApplication.Start dispatches that last one as a literal. Someone tracing a notification by its payload string today has to search the source for the text. A lookup from value to declaring constant would make debug output and listener traces readable without changing any key.

I want a small reflection-based registry on the outer class. It reads every public nested class, collects the const string fields, and builds a map from each value to the qualified names, in Group.Name form, of the constants that declare it. From that map I can answer everything: the full list of values, whether a value is known, a description of a value, the values in one group, and the set of values declared by more than one constant.

I prefer reflection to a hand-written list for one reason. A list kept beside the constants is exactly the kind of bookkeeping that drifts, and drift would defeat the purpose of a collision check. I also considered giving each group its own array of keys. That touches every group and still depends on people remembering to add a line. With reflection, a new constant or a whole new group is covered the moment it compiles. The comment on Settings already explains that some groups are plain classes and others are static. GetNestedTypes with BindingFlags.Public returns both kinds, so that difference does not matter here. I will extend that comment to say so.

Reading the values is straightforward. A const field is static and IsLiteral, and GetRawConstantValue returns its value. I filter on FieldType being string so that any future non-string constant is ignored rather than cast. I also skip a null constant, because the map's Dictionary cannot take a null key. The registry's own private members sit directly on the outer class, not in a nested class. The scan, which only walks nested types, therefore never sees them.

Determinism matters for a check that will feed test failures and log lines. Reflection does not promise an order for nested types or fields. So I sort each list of names ordinally once the map is built. The collision report and the list of all values are sorted ordinally too. The map uses StringComparer.Ordinal because matching in the dispatcher is probably exact and case-sensitive. A culture-aware or case-insensitive comparison could report "collisions" that the dispatcher would never confuse, or hide ones it would.

The map is built on first use and then kept. Constant values cannot change while the program runs, so there is nothing to invalidate. I build through a getter that fills a private static field when it is null. If two threads raced on first use, both would build identical maps and one would win, which is harmless. Most of this program probably runs on the main thread anyway.

The public surface has six parts. FindCollisions returns one readable line per duplicated value. AssertUnique throws InvalidOperationException listing those lines when any exist. Describe takes a raw value and returns the declaring name, or names joined by " / " if there are several. For a value no constant declares, it returns the value marked as unregistered, and it returns "null" for null. IsKnown answers whether any constant declares a value. GetAllIds and GetIdsInGroup return sorted lists. GetIdsInGroup returns an empty list for an unknown or null group name, because GetNestedType would throw on null. Describe and IsKnown guard null for the same reason: TryGetValue and ContainsKey throw on a null key.

Here are two examples. Today, given the string "SetLevel" from a log, the only route to its meaning is a text search. With the registry, Describe("SetLevel") returns "GameEvents.InitGame" and Describe("Adding Child Closed") returns "ChildSelectionPanel.ChildDataChanged". Describe("all controllers loaded") returns "MainApplication.ApplicationReady". That one is useful because its dispatcher uses the literal rather than the constant. For a collision, suppose a future TowerGame constant were given the value already used by GameEvents.StartGame. FindCollisions would return a line naming the value in quotes followed by "is used by GameEvents.StartGame, TowerGame." and the new constant's name, in ordinal order. AssertUnique would throw with that text.

None of this changes any key. Callers such as LoadManager dispatching GameEvents.BeginLoadScreen and LoadingIsDone keep the same values. Because those values are compiled into the callers, the registry reads the declarations and not anything at the call sites. The outer summary's point about renaming still holds for listeners. The only visible effect of a rename is that Describe reports the new name.

The comments need small updates so they stay true and point at the new help. The outer summary gains a sentence saying that uniqueness is not checked by the compiler, and it names the helpers that check it and translate values. The notes on InitGame, ChildDataChanged and ApplicationReady each say what Describe returns for their odd value. The BunRewards note explains that value prefixes such as "DinnerGame." are part of the key. It should add that Describe takes the group from the declaring class, not from the prefix, so a misleading prefix cannot misreport the group.

The only new dependencies are the standard System, System.Collections.Generic and System.Reflection namespaces, added as using directives at the top. I use string.Join over arrays rather than newer overloads so the code suits older runtimes the project may target. The outer class is static, so every new member is static, as the compiler requires.

A test should call AssertUnique and expect it not to throw. I expect it to pass today, but it will fail the moment two constants share a value. The test should also check that Describe("SetLevel") equals "GameEvents.InitGame", that Describe on an undeclared string reports it as unregistered, and that IsKnown(null) is false. GetIdsInGroup("MemoryGame") should return that group's seven "memoryGame_" values in ordinal order, and GetIdsInGroup with a missing name should return an empty list. Finally, GetAllIds should contain no duplicates and should include "SetLevel", which proves that the plain-class groups are scanned as well as the static ones.

@@ -1,16 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds string keys for notifications, grouped into nested classes by feature and passed to
 /// Notifications.Instance in Dispatch and Register calls. Only the string values reach those calls,
 /// so keys in different groups must differ in value to stay separate. Renaming a constant leaves
 /// existing listeners working, while changing its value does not. Because the members are const,
-/// their values are copied into calling code when that code is compiled.
+/// their values are copied into calling code when that code is compiled. The compiler does not
+/// check that values are unique, so FindCollisions and AssertUnique report any value declared by
+/// more than one constant, and Describe maps a raw value back to the Group.Name that declares it.
 /// </summary>
 public static class NotificationIds
 {
 	/// <summary>
 	/// Settings, Misc, UI, GameEvents, PushNotifications, BunRewards and DinnerGame are non-static
 	/// classes while the later groups are static; none has instance members, so the difference only
-	/// affects whether they can be instantiated.
+	/// affects whether they can be instantiated. The lookup helpers at the end of this class read
+	/// every public nested class of either kind, so a new group needs no separate registration.
 	/// </summary>
 	public class Settings
 	{
@@ -44,7 +51,7 @@
 		public const string GameLoadedAndStarting = "Game Loaded and Started";
 		/// <summary>
 		/// The value SetLevel differs from the constant name InitGame; listeners match on the
-		/// value.
+		/// value. Describe("SetLevel") returns "GameEvents.InitGame".
 		/// </summary>
 		public const string InitGame = "SetLevel";
 		public const string RequestStartGame = "Request Start Game";
@@ -87,7 +94,8 @@
 	{
 		/// <summary>
 		/// Values in this group and several below carry a group prefix such as DinnerGame. or
-		/// memoryGame_, while others are plain phrases; the prefix is part of the key itself.
+		/// memoryGame_, while others are plain phrases; the prefix is part of the key itself. Describe
+		/// takes the group from the declaring class, not from the prefix.
 		/// </summary>
 		public const string OnBunRewardPopopOpened = "BunRewards.OnBunRewardPopopOpened";
 	}
@@ -131,7 +139,8 @@
 	{
 		/// <summary>
 		/// The value reads differently from the name ChildDataChanged, so dispatchers and listeners
-		/// must use the same constant or the exact value.
+		/// must use the same constant or the exact value. Describe maps the value back to
+		/// ChildSelectionPanel.ChildDataChanged.
 		/// </summary>
 		public const string ChildDataChanged = "Adding Child Closed";
 	}
@@ -156,7 +165,8 @@
 	{
 		/// <summary>
 		/// Equal to the literal that MainApplication.Start dispatches after the backend is ready,
-		/// so listeners registered with this constant receive it.
+		/// so listeners registered with this constant receive it. Describe traces that literal back to
+		/// this constant.
 		/// </summary>
 		public const string ApplicationReady = "all controllers loaded";
 	}
@@ -241,4 +251,151 @@
 	{ 
 		public const string CleanPortalGems = "Clean Portal Gems";
 	}
+
+	/// <summary>
+	/// Map from each key value to the qualified names (Group.Name) of the constants that declare it,
+	/// built on first use by reading the const string fields of every public nested class. Each list
+	/// of names is sorted ordinally so results do not depend on reflection order.
+	/// </summary>
+	private static Dictionary<string, List<string>> namesByValue;
+
+	private static Dictionary<string, List<string>> NamesByValue
+	{
+		get
+		{
+			if (namesByValue == null)
+			{
+				namesByValue = BuildNamesByValue();
+			}
+			return namesByValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns every declared key value once, sorted ordinally.
+	/// </summary>
+	public static List<string> GetAllIds()
+	{
+		var ids = new List<string>(NamesByValue.Keys);
+		ids.Sort(StringComparer.Ordinal);
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns the values declared in the named group, such as "MemoryGame", sorted ordinally, or an
+	/// empty list when no public group has that name.
+	/// </summary>
+	public static List<string> GetIdsInGroup(string groupName)
+	{
+		var ids = new List<string>();
+		Type group = groupName == null ? null : typeof(NotificationIds).GetNestedType(groupName, BindingFlags.Public);
+		if (group == null)
+		{
+			return ids;
+		}
+		foreach (KeyValuePair<string, string> entry in ReadGroup(group))
+		{
+			ids.Add(entry.Value);
+		}
+		ids.Sort(StringComparer.Ordinal);
+		return ids;
+	}
+
+	/// <summary>
+	/// True when some constant in a nested group has exactly this value.
+	/// </summary>
+	public static bool IsKnown(string id)
+	{
+		return id != null && NamesByValue.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Names the constant that declares a value, for logs and debug views. Several declaring
+	/// constants are joined with " / "; a value no constant declares is returned marked as
+	/// unregistered.
+	/// </summary>
+	public static string Describe(string id)
+	{
+		if (id == null)
+		{
+			return "null";
+		}
+		List<string> names;
+		if (NamesByValue.TryGetValue(id, out names))
+		{
+			return string.Join(" / ", names.ToArray());
+		}
+		return "unregistered \"" + id + "\"";
+	}
+
+	/// <summary>
+	/// Returns one line per value that more than one constant declares, naming those constants.
+	/// An empty list means every key is unique across groups.
+	/// </summary>
+	public static List<string> FindCollisions()
+	{
+		var collisions = new List<string>();
+		foreach (KeyValuePair<string, List<string>> entry in NamesByValue)
+		{
+			if (entry.Value.Count > 1)
+			{
+				collisions.Add("\"" + entry.Key + "\" is used by " + string.Join(", ", entry.Value.ToArray()));
+			}
+		}
+		collisions.Sort(StringComparer.Ordinal);
+		return collisions;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException listing every shared value when any two constants collide.
+	/// </summary>
+	public static void AssertUnique()
+	{
+		List<string> collisions = FindCollisions();
+		if (collisions.Count > 0)
+		{
+			throw new InvalidOperationException("Notification ids must be unique across groups: " + string.Join("; ", collisions.ToArray()));
+		}
+	}
+
+	private static Dictionary<string, List<string>> BuildNamesByValue()
+	{
+		var result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+		foreach (Type group in typeof(NotificationIds).GetNestedTypes(BindingFlags.Public))
+		{
+			foreach (KeyValuePair<string, string> entry in ReadGroup(group))
+			{
+				List<string> names;
+				if (!result.TryGetValue(entry.Value, out names))
+				{
+					names = new List<string>();
+					result.Add(entry.Value, names);
+				}
+				names.Add(group.Name + "." + entry.Key);
+			}
+		}
+		foreach (List<string> names in result.Values)
+		{
+			names.Sort(StringComparer.Ordinal);
+		}
+		return result;
+	}
+
+	private static List<KeyValuePair<string, string>> ReadGroup(Type group)
+	{
+		var entries = new List<KeyValuePair<string, string>>();
+		foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+			string value = (string)field.GetRawConstantValue();
+			if (value != null)
+			{
+				entries.Add(new KeyValuePair<string, string>(field.Name, value));
+			}
+		}
+		return entries;
+	}
 }
